NodeData can turn one result row into an Effort, but it gives no help in finding which row matters. To get the worst shear or moment for a driver, a caller has to walk the rows itself, know which columns belong to which end, and compare signed values correctly. Please let NodeData answer two questions for a driver and an end: which load case is most severe for a chosen force or moment direction, and which load cases are most severe overall, each given once. Existing row conversion and the saved data must stay as they are.

The class keeps its result rows in Results, a dictionary from driver to a list of object arrays. The only route from there to something usable is the static GetEffort, which takes a single row and an end flag and returns an Effort with a load case name, a force vector and a moment vector. It does that job well, but it presupposes that the caller already knows which row it wants. The joint code in the program works in just that way: it picks a row by its position in a driver's list and passes the flag from NodeEnd along with it.

What is missing is the step before that one. Connection design is usually driven by the few load cases that give extreme values, and nothing here can say which they are. A caller who wants that today must loop over the list and either convert every row and compare vectors, or read the raw columns. The second way means repeating the rule that node ends use columns 1, 3, 5 and 7, 9, 11 while other nodes use 2, 4, 6 and 8, 10, 12. That rule belongs to this class, and a copy of it elsewhere is easy to get subtly wrong.

Take driver 7 with two rows at a node end. LC1 holds -4000 in column 5 and LC2 holds 2500 in the same column. Under the present lines, converting the first row gives a force whose third component is -4 and converting the second gives 2.5. Nothing tells the caller that the first is the one to design for, and a plain signed maximum would choose the second. The comparison has to be on absolute value, and that is the detail I want settled once, next to the data.

So I add an instance method, GetGoverningEffort, that takes the driver, the end flag and a component, and returns the Effort of the row with the largest absolute value in that component. For the rows above and ForceZ it compares 4000 with 2500 and returns the LC1 effort, with its sign intact at -4. Returning a whole Effort, and not just the number, matters because a check needs the forces that act together with the extreme one, and the load case name comes along for free.

Asking about one component at a time is right for a targeted check, but a full design wants every case that is extreme in some direction. GetGoverningEfforts runs through the six components and collects the governing rows, keeping each row once. If LC1 also has 100 in column 9 and LC2 has 900 there, with everything else zero, the list holds LC1 for ForceZ and then LC2 for MomentY. At most six efforts come back however many rows the driver has.

The component needs a name that callers can pass. A bare column number would push the layout back onto them, so I use an enum nested in the class, with ForceX to ForceZ followed by MomentX to MomentZ. Nesting keeps it clear of any similarly named type in the imported namespaces. The numeric values carry meaning, since the column follows from them, so they are written out and the comment warns against reordering.

The layout turns out to be a simple formula. After the label, each component has two neighbouring columns, the node end first, so the column is one plus twice the component, plus one more for other nodes. ForceX gives 1 or 2, ForceZ gives 5 or 6, MomentX gives 7 or 8 and MomentZ gives 11 or 12. Those are exactly the indices GetEffort spells out by hand today.

I could leave GetEffort alone and use the formula only in the search, but then the class would hold two descriptions of the same layout, and a search that ranks by one column while the conversion reports another would be a nasty fault to trace. I therefore make GetEffort read through the same helper. The twelve literal indices go, and so does the split between the two ends. The divisor becomes a named constant of 1000, so 2500 still becomes 2.5. The reads stay inside the existing try block, so a short row or a value that is not a boxed double still ends in null.

The other way to build this is on the converted vectors: turn each row into an Effort and compare the members of F and M. I prefer ranking on the stored values. It needs nothing from the geometry library beyond the constructor already in use, and it allows one expression to serve all six components where the vector route needs a switch. Dividing every value by the same positive constant does not change which row is largest, apart from rounding far too small to matter here.

Rows can be unusable, because GetEffort already allows for short rows, null rows and wrong element types. Such a row must not win the search and then convert to null, hiding a good row behind it. I filter first, keeping only the rows that GetEffort can convert for the requested end, and search among those. This reuses the existing definition of a good row without inventing a second one. The cost is one throwaway conversion per row, and the list method filters once and not once per component.

The treatment of zeros needs a decision. If the search accepted a zero as a maximum, a component that no load case touches would nominate the first row merely for being first, and the list would carry a case that governs nothing. The search therefore starts from zero and requires a strictly larger value. A component with no load has no governing row, and the single lookup returns null for it. A NaN is never greater than anything, so it cannot win either. When two rows tie, the earlier one stays.

A driver with no entry in Results is an ordinary situation for a lookup and not a fault, so it behaves like a driver with no usable rows: null from the single lookup and an empty list from the other. That matches how GetEffort already answers null for an absent row. The two empty cases, no results and no load in that direction, look alike to the caller, which I accept and state in the comments.

The comments have to follow the code. The summary on GetEffort says a row needs at least 13 entries, which is only so for the even columns; a node end reads no further than column 11, so 12 are enough. As I am rewording that summary to point at the shared column rule, I put the figure right too. Results gains a short description of its rows, since the search depends on that shape. Nothing about saving or loading has to move, because the answers are worked out on demand and no new state is kept.

Tests should first pin GetEffort for both ends with a row of twelve distinct values, so that any slip in the formula shows up as a swapped component. Then they should cover a negative value beating a smaller positive one, a tie keeping the earlier row, a short row being passed over in favour of a valid one, an unknown driver, and a component that is zero throughout. For the list, one row that is extreme in several directions must appear only once, and the two ends of the same rows should be able to give different answers.

@@ -4,6 +4,8 @@
  * BitConverter byte layout. SetFrom reads the same order back from a byte array, moving a shared
  * index past each field, so the two methods must change together. GetEffort turns one result row
  * into an Effort, choosing odd or even columns by the end flag and scaling them by 1/1000.
+ * GetGoverningEffort and GetGoverningEfforts search a driver's rows for the load cases with the
+ * largest absolute force or moment values.
  */
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Geometry;
@@ -20,6 +22,23 @@
     class NodeData
     {
         /// <summary>
+        /// Names the force and moment values of a result row in the order the row stores them.
+        /// GetColumn works out the column from the numeric value, so the values must not change.
+        /// </summary>
+        internal enum EffortComponent
+        {
+            ForceX = 0,
+            ForceY = 1,
+            ForceZ = 2,
+            MomentX = 3,
+            MomentY = 4,
+            MomentZ = 5
+        }
+
+        // Stored forces and moments are divided by this on their way into an Effort.
+        private const double EffortDivisor = 1000;
+
+        /// <summary>
         /// Starts every collection empty rather than null, so SaveTo can write zero counts and loop
         /// without null checks.
         /// </summary>
@@ -49,6 +68,10 @@
             set;
         }
 
+        /// <summary>
+        /// Result rows by driver, one row per load case. Column 0 is the load case name, followed
+        /// by two columns per EffortComponent: the node end value, then the value for other nodes.
+        /// </summary>
         internal Dictionary<int, List<object[]>> Results
         {
             get;
@@ -183,9 +206,10 @@
 
         /// <summary>
         /// Column 0 is the load case name. Node ends take forces from columns 1, 3, 5 and moments
-        /// from 7, 9, 11; other nodes use 2, 4, 6 and 8, 10, 12, so a row needs at least 13
-        /// entries. Every value is divided by 1000, so 2500 becomes 2.5. A short row or a wrong
-        /// element type is caught and returns null, as does a null or empty row.
+        /// from 7, 9, 11; other nodes use 2, 4, 6 and 8, 10, 12, as worked out by GetColumn. A row
+        /// therefore needs 12 entries for a node end and 13 otherwise. Every value is divided by
+        /// EffortDivisor, so 2500 becomes 2.5. A short row or a wrong element type is caught and
+        /// returns null, as does a null or empty row.
         /// </summary>
         internal static Effort   GetEffort(object[] results, bool isNodeEnd)
         {
@@ -199,23 +223,101 @@
             {
                 effort = new Effort();
                 effort.LoadCaseName = (string)results[0];
-                if (isNodeEnd)
+                effort.F = new Vector3d(
+                    GetStoredValue(results, isNodeEnd, EffortComponent.ForceX) / EffortDivisor,
+                    GetStoredValue(results, isNodeEnd, EffortComponent.ForceY) / EffortDivisor,
+                    GetStoredValue(results, isNodeEnd, EffortComponent.ForceZ) / EffortDivisor);
+                effort.M = new Vector3d(
+                    GetStoredValue(results, isNodeEnd, EffortComponent.MomentX) / EffortDivisor,
+                    GetStoredValue(results, isNodeEnd, EffortComponent.MomentY) / EffortDivisor,
+                    GetStoredValue(results, isNodeEnd, EffortComponent.MomentZ) / EffortDivisor);
+            }
+            catch (Exception)
+            {
+                effort = null;
+            }
+
+            return effort;
+        }
+
+        /// <summary>
+        /// Returns the effort of the load case with the largest absolute value in one component.
+        /// The sign is kept in the result, so -4000 beats 2500 and comes back as -4. Returns null
+        /// if the driver has no usable rows or no row loads that component.
+        /// </summary>
+        internal Effort          GetGoverningEffort(int driver, bool isNodeEnd, EffortComponent component)
+        {
+            List<object[]> rows = GetUsableRows(driver, isNodeEnd);
+            return GetEffort(FindGoverningRow(rows, isNodeEnd, component), isNodeEnd);
+        }
+
+        /// <summary>
+        /// Returns the efforts that govern at least one component, in component order. A load case
+        /// that governs several components is listed once. The list is empty if nothing governs.
+        /// </summary>
+        internal List<Effort>    GetGoverningEfforts(int driver, bool isNodeEnd)
+        {
+            List<object[]> rows = GetUsableRows(driver, isNodeEnd);
+            List<object[]> governingRows = new List<object[]>();
+            foreach (EffortComponent component in Enum.GetValues(typeof(EffortComponent)))
+            {
+                object[] governing = FindGoverningRow(rows, isNodeEnd, component);
+                // Contains compares arrays by reference, so two load cases with equal values still
+                // count as different rows.
+                if (governing != null && !governingRows.Contains(governing))
                 {
-                    effort.F = new Vector3d((double)results[1] / 1000, (double)results[3] / 1000, (double)results[5] / 1000);
-                    effort.M = new Vector3d((double)results[7] / 1000, (double)results[9] / 1000, (double)results[11] / 1000);
+                    governingRows.Add(governing);
                 }
-                else
+            }
+
+            return governingRows.Select(row => GetEffort(row, isNodeEnd)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the rows GetEffort can convert for this end, so that a short or malformed row
+        /// never hides a valid one. An unknown driver gives an empty list.
+        /// </summary>
+        private List<object[]>   GetUsableRows(int driver, bool isNodeEnd)
+        {
+            List<object[]> rows;
+            if (!Results.TryGetValue(driver, out rows) || rows == null)
+            {
+                return new List<object[]>();
+            }
+
+            return rows.Where(row => GetEffort(row, isNodeEnd) != null).ToList();
+        }
+
+        private static object[]  FindGoverningRow(List<object[]> rows, bool isNodeEnd, EffortComponent component)
+        {
+            object[] governing = null;
+            // Starting at zero with a strict comparison means an unloaded component has no
+            // governing row, and the earlier of two equal rows is kept.
+            double largest = 0;
+            foreach (object[] row in rows)
+            {
+                double value = Math.Abs(GetStoredValue(row, isNodeEnd, component));
+                if (value > largest)
                 {
-                    effort.F = new Vector3d((double)results[2] / 1000, (double)results[4] / 1000, (double)results[6] / 1000);
-                    effort.M = new Vector3d((double)results[8] / 1000, (double)results[10] / 1000, (double)results[12] / 1000);
+                    largest = value;
+                    governing = row;
                 }
             }
-            catch (Exception)
-            {
-                effort = null;
-            }
-
-            return effort;
+
+            return governing;
+        }
+
+        private static double    GetStoredValue(object[] row, bool isNodeEnd, EffortComponent component)
+        {
+            return (double)row[GetColumn(isNodeEnd, component)];
+        }
+
+        private static int       GetColumn(bool isNodeEnd, EffortComponent component)
+        {
+            // Column 0 is the label, then each component has its node end column followed by the
+            // column for other nodes.
+            int nodeEndColumn = 1 + 2 * (int)component;
+            return isNodeEnd ? nodeEndColumn : nodeEndColumn + 1;
         }
 
     }
